SharedUIItemParametrizedPresenterBuilder takes the name of its layout parameter provider as a string at construction and keeps it for life. If the right layout depends on state that changes later, a builder that assembles presenter arguments again still resolves the old provider.

Let the caller supply the layout parameter provider name as a Func<string>, with or without a model provider name, and have it evaluated each time the provider is resolved. A null or empty answer should mean the unnamed provider, and a null delegate should be rejected with ArgumentNullException. Construction with fixed names must behave as it does today.

The builder stores m_layoutParamProviderName as a readonly string, assigned in the three-argument constructor. GetLayoutParamProvider tests that string and resolves TLayoutParamProvider either by name or without one. The choice of layout is therefore made when the builder is constructed, although the provider itself is only resolved later, when presenter arguments are assembled.

That gap matters because the class is written for more than one round of building. The destroy hook releases m_layoutParamProvider and sets it back to null, and the next assembly resolves a provider again. So the instance is renewed for each round, while the name that selects it cannot be. A caller whose layout depends on a display mode has to construct a new builder to get a different provider, which probably defeats the point of holding on to one builder for a shared item.

I want the name to be obtained at the moment of the resolve, and a Func<string> expresses exactly that. A settable name property would be the obvious alternative, but then somebody has to remember to set it before each build, and the readonly field would become mutable state. Passing an ILayoutParameterProvider instance instead would bypass the container, which currently both creates and releases the provider. A delegate that returns a name leaves both of those jobs where they are.

I prefer one stored form to a string field and a delegate field side by side, because two fields would need a rule about which one wins. The existing three-argument constructor can wrap its string in a lambda and chain to the new constructor. GetLayoutParamProvider then has a single path, and a fixed name is simply a selector that always gives the same answer. The cost is one small closure per builder, which is negligible next to a container resolve.

Take a builder constructed with the fixed name "wide". Today every assembly calls Resolve with "wide", and with the wrapped string it still does. Now suppose the application switches to a compact mode between two builds. With a string there is no way to tell the builder, so the second resolve asks for "wide" again. With a selector that returns "wide" first and "compact" after the switch, the first resolve uses "wide" and the second uses "compact".

The empty case keeps its meaning. The one-argument constructor passes string.Empty for both names, so the wrapped selector returns an empty string, IsNullOrEmpty is true, and the unnamed Resolve runs as before. A caller's selector may also return null or an empty string, which is a convenient way to ask for the default layout. The selector has to be called only once per resolve, though. If it were called once for the test and again for the argument, the two answers could differ, and a null name could slip past the check into the named Resolve. Holding the answer in a local variable rules that out.

Release needs no change in behaviour, but it deserves a comment. The destroy hook hands back the instance held in m_layoutParamProvider, not something looked up by name. If the selector has moved from "wide" to "compact" by the time the item is destroyed, the "wide" instance is still the one released, which is correct. I want this stated there, so that nobody later rewrites the hook to go through the name. A selector that throws does so before Resolve is called, so no layout parameter provider has been taken from the container at that point.

The factory constructs this class with no names, with a layout name alone, and with both names. Those arguments are strings, so overload resolution keeps choosing the string constructors, and the delegate overloads do not compete with them. Only an untyped null literal in the last position would become ambiguous, and the factory passes named variables there. A null delegate is a programming error that would otherwise surface only at the first build, so the new constructor throws ArgumentNullException straight away. Func and that exception need the System namespace imported. Exposing the selector through the factory is a separate step that still has to be decided.

Tests should pin down four things. A fixed name must resolve the same named provider on every build, and a builder without names must use the unnamed resolve. A selector whose answer changes between two builds must yield the two matching providers, with one call to the selector per build. Finally, after the answer has changed, destroying the item must release the instance resolved earlier.

@@ -4,7 +4,12 @@
  * assembled, the base adds the model provider first, then this class resolves TLayoutParamProvider
  * from the work context's container and adds it under that type. On destroy, the base releases the
  * model provider and this class then releases the layout parameter provider.
+ *
+ * The layout parameter provider is named either by a fixed string or by a selector. The selector is
+ * asked each time the provider is resolved, so a later build by the same builder can pick another
+ * layout.
  */
+using System;
 using System.Collections;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -21,7 +26,7 @@
 		where TIView : class, IApplicationViewContent
 	{
 		private TLayoutParamProvider m_layoutParamProvider;
-		private readonly string m_layoutParamProviderName;
+		private readonly Func<string> m_layoutParamProviderNameSelector;
 
 		internal SharedUIItemParametrizedPresenterBuilder(IWorkContext workContext)
 			: this(workContext, string.Empty, string.Empty)
@@ -41,9 +46,34 @@
 		internal SharedUIItemParametrizedPresenterBuilder(IWorkContext workContext,
 														string modelProviderName,
 														string layoutParamProviderName)
+			: this(workContext, modelProviderName, () => layoutParamProviderName)
+		{
+		}
+
+		/// <summary>
+		/// Takes a selector for the layout parameter provider name and leaves the model provider
+		/// unnamed.
+		/// </summary>
+		internal SharedUIItemParametrizedPresenterBuilder(IWorkContext workContext,
+														Func<string> layoutParamProviderNameSelector)
+			: this(workContext, string.Empty, layoutParamProviderNameSelector)
+		{
+		}
+
+		/// <summary>
+		/// The selector is called whenever the layout parameter provider is resolved, not here.
+		/// It may return null or an empty string to ask for the unnamed provider.
+		/// </summary>
+		internal SharedUIItemParametrizedPresenterBuilder(IWorkContext workContext,
+														string modelProviderName,
+														Func<string> layoutParamProviderNameSelector)
 			: base(workContext, modelProviderName)
 		{
-			this.m_layoutParamProviderName = layoutParamProviderName;
+			if (layoutParamProviderNameSelector == null)
+			{
+				throw new ArgumentNullException("layoutParamProviderNameSelector");
+			}
+			this.m_layoutParamProviderNameSelector = layoutParamProviderNameSelector;
 		}
 
 		protected override void OnPresenterBuilderWithModelProviderCreatePresenterArguments(ref Hashtable parameters)
@@ -58,18 +88,22 @@
 			OnPresenterBuilderWithModelProviderSharedUIItemDestroyed()
 		{
 			// The instance kept since argument creation is the one handed back to the container,
-			// and the field is cleared so it is not released twice.
+			// and the field is cleared so it is not released twice. The name plays no part here,
+			// because the selector may give another answer by now.
 			WorkContext.Container().Release(m_layoutParamProvider);
 			m_layoutParamProvider = null;
 		}
 
 		private TLayoutParamProvider GetLayoutParamProvider()
 		{
+			// The selector is called once per resolve, so the name tested is the name resolved.
+			string layoutParamProviderName = m_layoutParamProviderNameSelector();
+
 			// A null or empty name falls back to the unnamed resolve, which is what the
 			// one-argument constructor produces.
-			if (!string.IsNullOrEmpty(m_layoutParamProviderName))
+			if (!string.IsNullOrEmpty(layoutParamProviderName))
 			{
-				return WorkContext.Container().Resolve<TLayoutParamProvider>(m_layoutParamProviderName);
+				return WorkContext.Container().Resolve<TLayoutParamProvider>(layoutParamProviderName);
 			}
 			return WorkContext.Container().Resolve<TLayoutParamProvider>();
 		}
